The user info form holds edits until they are saved, but nothing tells the view whether anything is unsaved, and nothing takes the edits back. Loading the default user or clearing the form replaces what was there with no way back. Importing a logo overwrites a stored logo of the same name at once, even if the edits are later abandoned. Please give the view model a bindable HasChanges and a RevertCommand that returns to the last loaded or saved state, including any overwritten logo, and is available only while something has changed.

The header describes this view model as an editable copy: the constructor loads it from an IUserInfo, and UpdateData writes it back and calls Save. That makes it a small transaction, but only the finishing half exists. The code never records what the values were at the start, so a view can neither ask whether something is pending nor offer a way out. Two actions make this hurt most, because OnDefaultUser and Clear each replace nearly the whole form in one step.

Take an edited object whose user name is "A". The user types "B" and then runs DefaultUserCommand, with "C" in the application settings. Today the field shows "C", and no member of this class gives "A" back, although the edited object still holds it until UpdateData runs. With the new members, HasChanges turns true at "B", stays true at "C", and RevertCommand puts "A" back and turns HasChanges false.

The logo is the part that escapes the transaction altogether. When a file of the chosen name already exists in the target place, OnImport deletes it and copies the new one over, long before any Save. If the stored logo.png has 10 bytes and the user picks another logo.png of 20 bytes, the 10-byte content is gone at that moment. A revert that restored only the field values would put the same file name back and still show the wrong picture, so the overwritten content has to belong to the saved state too.

I first consider postponing the copy until UpdateData. That would be the purest form, but something else probably reads the file by name from the logo folder as soon as FileOfLogo changes, for a preview or a report. ProjectReportViewModel does take a UserInfoViewModel in its constructor. Moving the copy would then risk a missing picture, so I leave its timing alone. Instead I read the old bytes into memory before the delete and write them back on revert. A single PNG logo is small enough for that, and no backup files are left behind if the form is simply closed.

Only the first overwrite of a given path since the last save may be recorded. If the user imports a 20-byte logo.png and then a 30-byte one, the second import must not replace the remembered 10 bytes with the 20-byte version. The dictionary therefore checks for the key first, and it ignores case because these are Windows paths. I refresh HasChanges straight after recording and before the delete, so that if File.Copy then throws, the revert is already available to bring the old logo back.

For the saved state there are two candidates: compare against the userInfo field directly, or keep a snapshot. Comparing directly needs less code, but it goes wrong when Save throws. By then UpdateData has already copied the fields into userInfo, so a comparison with it would call the form clean and a revert would load the unsaved values. A private snapshot, taken after loading and again only after Save returns, stays right in that case. I write it as a small nested class and avoid calling Clone on the edited object, because I would have to check what Clone carries over for every implementation.

For noticing edits I do not want to touch a dozen setters. The comment on NotifyPropertyChanged says every property setter calls it, and only after its value has changed, which makes it the one point all edits pass through. Refreshing HasChanges there covers them all. HasChanges announces itself through the same method, so the refresh runs once more inside that call, finds the same value and stops.

The steps that set many fields need some care, since a refresh after every setter can pass through misleading states. Suppose the saved company is "X" and the saved user name is empty, while the form has "X" and "Q". Clear empties the user name first, and at that instant everything matches, so HasChanges would drop to false and then jump back to true when the company is emptied. A short helper holds the refresh back until the whole step is done. OnDefaultUser goes through it with its date format restore included, because Initialize loads a date format that is put back immediately afterwards.

Null and empty text need a decision. A field that was null when loaded can become an empty string merely because a text box wrote to it, or because Clear ran. For the user nothing has changed, so the comparison treats the two as equal. All other text is compared ordinally, so a change of letter case counts as a change. UpdateData still writes whatever the fields hold, so what gets stored does not depend on this rule.

The order inside the revert matters as well. The logo files are written back first, then the record of them is emptied, then the fields are restored, and finally the empty property name is raised so that bindings read everything again. If writing a file fails because something holds it open, the exception leaves the fields as they are and HasChanges true, so the user can try again. The closing notification is needed for a same-name import, where no field differs and no setter would raise anything.

In the constructor, Initialize runs while there is no snapshot yet, and the refresh returns early in that case. The snapshot is taken right after it, so a new view model starts with HasChanges false. The revert command is built at the same point. It is the same Prism command type that the constructor already uses, with a can-execute check that reads HasChanges, and it raises its own notification whenever that value flips.

Existing callers keep every member they have. ProjectInfoViewModel sets TypeOfDate to TypeOfDate.UserDefined on a UserInfoViewModel, and that now counts as an edit like any other if the saved value is different, which is right, since UpdateData would write it. The one visible addition for a listener is a PropertyChanged event with the name HasChanges. A handler that reacts to every name without looking at it would run once more; that is probably harmless but worth checking.

There are limits I accept. An imported logo that overwrote nothing stays in the folder after a revert; it takes a little space and the restored values do not refer to it. If other code writes to the edited object while the form is open, the snapshot does not follow, so a revert returns to what was loaded or last saved here. The button that uses RevertCommand still has to be placed in the view.

The tests should pin down the transitions. HasChanges is false after construction, true after one edit, and false again when the old value is typed back. Reverting after the default user or after Clear restores all twelve values, including the date format. A successful UpdateData resets the state, while a Save that throws leaves HasChanges true and the old values reachable. With a real folder, two imports of the same name followed by a revert must give back the first content, and a null field set to empty must not count as a change.

@@ -4,9 +4,12 @@
  * fields from the given IUserInfo through Initialize. UpdateData writes them back to that same
  * object and calls its Save, so edits stay here until then. DefaultUserCommand reloads the fields
  * from the application settings' user info but keeps the current date format. ImportCommand copies
- * a chosen PNG into a per-user logo folder and marks the logo as user defined.
+ * a chosen PNG into a per-user logo folder and marks the logo as user defined. HasChanges tells
+ * whether anything differs from the last loaded or saved state, and RevertCommand goes back to
+ * that state, including the content of stored logos that an import has overwritten.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using Pelvilor.Common;
@@ -47,6 +50,27 @@
 
 	private string fileOfLogo;
 
+	/// <summary>
+	/// The values as they were loaded or last saved. It is null only while the constructor loads
+	/// the fields.
+	/// </summary>
+	private SavedValues savedValues;
+
+	/// <summary>
+	/// The content of stored logos that imports have overwritten since the last save, keyed by the
+	/// full path of the logo.
+	/// </summary>
+	private readonly Dictionary<string, byte[]> replacedLogos = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
+
+	private readonly Prism.Commands.DelegateCommand<string> revertCommand;
+
+	private bool hasChanges;
+
+	/// <summary>
+	/// True while several fields are being set as one step, see ChangeTogether.
+	/// </summary>
+	private bool changingTogether;
+
 	public event PropertyChangedEventHandler PropertyChanged;
 
 	public UserInfoViewModel(IUserInfo userInfo, IApplicationSettings _applicationSettings)
@@ -54,22 +78,70 @@
 		this.userInfo = userInfo;
 		applicationSettings = _applicationSettings;
 		Initialize(userInfo);
+		savedValues = new SavedValues(this);
+		revertCommand = new Prism.Commands.DelegateCommand<string>(OnRevert, CanRevert);
 		ImportCommand = new Prism.Commands.DelegateCommand<string>(OnImport);
 		DefaultUserCommand = new Prism.Commands.DelegateCommand<string>(OnDefaultUser);
 	}
 
 	/// <summary>
 	/// Every property setter calls this only after its value has changed, so re-assigning an equal
-	/// value raises nothing.
+	/// value raises nothing. All edits pass through here, so this is also where HasChanges is
+	/// brought up to date.
 	/// </summary>
 	private void NotifyPropertyChanged(string PropertyName)
 	{
 		this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(PropertyName));
+		// HasChanges is announced through this method too. The nested call finds the same value
+		// and ends there.
+		RefreshHasChanges();
+	}
+
+	/// <summary>
+	/// An overwritten logo counts as a change even when its file name is the same as before.
+	/// </summary>
+	private void RefreshHasChanges()
+	{
+		if (changingTogether || savedValues == null)
+		{
+			return;
+		}
+		HasChanges = replacedLogos.Count > 0 || !savedValues.Matches(this);
+	}
+
+	/// <summary>
+	/// Runs a step that sets several fields and refreshes HasChanges once at its end, so that the
+	/// states in between are never reported.
+	/// </summary>
+	private void ChangeTogether(Action change)
+	{
+		changingTogether = true;
+		try
+		{
+			change();
+		}
+		finally
+		{
+			changingTogether = false;
+		}
+		RefreshHasChanges();
 	}
 
 	public System.Windows.Input.ICommand ImportCommand { get; }
 
 	public System.Windows.Input.ICommand DefaultUserCommand { get; }
+
+	/// <summary>
+	/// Takes back everything since the fields were loaded or last saved. It can run only while
+	/// HasChanges is true.
+	/// </summary>
+	public System.Windows.Input.ICommand RevertCommand
+	{
+		get
+		{
+			return revertCommand;
+		}
+	}
 
 	/// <summary>
 	/// A null result from the dialog is treated as a cancel, and nothing changes. FileOfLogo keeps
@@ -103,6 +175,13 @@
 		// name is deleted first.
 		if (File.Exists(fullPathName))
 		{
+			// Only the first replacement since the last save is kept, because later ones would
+			// remember a logo that was never saved.
+			if (!replacedLogos.ContainsKey(fullPathName))
+			{
+				replacedLogos.Add(fullPathName, File.ReadAllBytes(fullPathName));
+				RefreshHasChanges();
+			}
 			File.Delete(fullPathName);
 		}
 		File.Copy(logoPath, fullPathName);
@@ -117,10 +196,39 @@
 		// UpdateData therefore writes the default values to the edited object, not to the
 		// settings.
 		IUserInfo userInfoTemp = applicationSettings.UserInfo.Clone();
-		Initialize(userInfoTemp);
-
-		// Pro nastaveni formatu data
-		TypeOfDate = savedTypeOfDate;
+		ChangeTogether(() =>
+		{
+			Initialize(userInfoTemp);
+
+			// Pro nastaveni formatu data
+			TypeOfDate = savedTypeOfDate;
+		});
+	}
+
+	private bool CanRevert(string param)
+	{
+		return HasChanges;
+	}
+
+	/// <summary>
+	/// A logo that was imported without overwriting another one stays in the folder, but the
+	/// restored fields no longer refer to it.
+	/// </summary>
+	private void OnRevert(string param)
+	{
+		// The files come first. If one cannot be written, the fields and HasChanges stay as they
+		// are and the command can be run again.
+		foreach (KeyValuePair<string, byte[]> replacedLogo in replacedLogos)
+		{
+			File.WriteAllBytes(replacedLogo.Key, replacedLogo.Value);
+		}
+		replacedLogos.Clear();
+
+		ChangeTogether(() => savedValues.CopyTo(this));
+
+		// A restored logo can have the same file name as the replaced one, so no setter would
+		// notify. The empty name makes the bindings read everything again.
+		NotifyPropertyChanged("");
 	}
 
 	public string Address1
@@ -320,7 +428,28 @@
 	}
 
 	/// <summary>
-	/// Nothing is stored before this call. Every field is copied back first, so Save sees the
+	/// True while a field differs from the last loaded or saved values, or while an import has
+	/// overwritten a stored logo since then.
+	/// </summary>
+	public bool HasChanges
+	{
+		get
+		{
+			return hasChanges;
+		}
+		private set
+		{
+			if (hasChanges != value)
+			{
+				hasChanges = value;
+				NotifyPropertyChanged("HasChanges");
+				revertCommand.RaiseCanExecuteChanged();
+			}
+		}
+	}
+
+	/// <summary>
+	/// No field is stored before this call. Every field is copied back first, so Save sees the
 	/// complete set.
 	/// </summary>
 	internal void UpdateData()
@@ -339,6 +468,12 @@
 		userInfo.FileOfLogo = FileOfLogo;
 
 		userInfo.Save();
+
+		// This runs only after Save has returned, so a failed save leaves HasChanges set and the
+		// earlier values can still be restored.
+		savedValues = new SavedValues(this);
+		replacedLogos.Clear();
+		RefreshHasChanges();
 	}
 
 	/// <summary>
@@ -371,17 +506,111 @@
 	/// </summary>
 	internal void Clear()
 	{
-		UserName = "";
-		Company = "";
-		Address1 = "";
-		Address2 = "";
-		Address3 = "";
-		PSC = "";
-		PhoneNumber = "";
-		FaxNumber = "";
-		Email = "";
-		TypeOfLogo = TypeOfLogo.Default;
-		TypeOfDate = TypeOfDate.Default;
-		FileOfLogo = "";
+		ChangeTogether(() =>
+		{
+			UserName = "";
+			Company = "";
+			Address1 = "";
+			Address2 = "";
+			Address3 = "";
+			PSC = "";
+			PhoneNumber = "";
+			FaxNumber = "";
+			Email = "";
+			TypeOfLogo = TypeOfLogo.Default;
+			TypeOfDate = TypeOfDate.Default;
+			FileOfLogo = "";
+		});
+	}
+
+	/// <summary>
+	/// A fixed copy of all fields. It is kept apart from userInfo because UpdateData changes that
+	/// object before Save has succeeded.
+	/// </summary>
+	private sealed class SavedValues
+	{
+		private readonly string userName;
+
+		private readonly string company;
+
+		private readonly string address1;
+
+		private readonly string address2;
+
+		private readonly string address3;
+
+		private readonly string pSC;
+
+		private readonly string phoneNumber;
+
+		private readonly string faxNumber;
+
+		private readonly string email;
+
+		private readonly TypeOfLogo typeOfLogo;
+
+		private readonly TypeOfDate typeOfDate;
+
+		private readonly string fileOfLogo;
+
+		public SavedValues(UserInfoViewModel source)
+		{
+			userName = source.UserName;
+			company = source.Company;
+			address1 = source.Address1;
+			address2 = source.Address2;
+			address3 = source.Address3;
+			pSC = source.PSC;
+			phoneNumber = source.PhoneNumber;
+			faxNumber = source.FaxNumber;
+			email = source.Email;
+			typeOfLogo = source.TypeOfLogo;
+			typeOfDate = source.TypeOfDate;
+			fileOfLogo = source.FileOfLogo;
+		}
+
+		public bool Matches(UserInfoViewModel current)
+		{
+			return IsSameText(userName, current.UserName)
+				&& IsSameText(company, current.Company)
+				&& IsSameText(address1, current.Address1)
+				&& IsSameText(address2, current.Address2)
+				&& IsSameText(address3, current.Address3)
+				&& IsSameText(pSC, current.PSC)
+				&& IsSameText(phoneNumber, current.PhoneNumber)
+				&& IsSameText(faxNumber, current.FaxNumber)
+				&& IsSameText(email, current.Email)
+				&& typeOfLogo == current.TypeOfLogo
+				&& typeOfDate == current.TypeOfDate
+				&& IsSameText(fileOfLogo, current.FileOfLogo);
+		}
+
+		public void CopyTo(UserInfoViewModel target)
+		{
+			target.UserName = userName;
+			target.Company = company;
+			target.Address1 = address1;
+			target.Address2 = address2;
+			target.Address3 = address3;
+			target.PSC = pSC;
+			target.PhoneNumber = phoneNumber;
+			target.FaxNumber = faxNumber;
+			target.Email = email;
+			target.TypeOfLogo = typeOfLogo;
+			target.TypeOfDate = typeOfDate;
+			target.FileOfLogo = fileOfLogo;
+		}
+
+		/// <summary>
+		/// A text box can turn a null value into an empty one, which is no change for the user.
+		/// </summary>
+		private static bool IsSameText(string saved, string current)
+		{
+			if (string.IsNullOrEmpty(saved))
+			{
+				return string.IsNullOrEmpty(current);
+			}
+			return string.Equals(saved, current, StringComparison.Ordinal);
+		}
 	}
 }
